The refusal tests leave several paths of the update check unpinned. Signature tampering is only tried by flipping a byte of the payload, never of the signature, and never by pairing a payload with a genuine signature made for different metadata. The metadata rules are only probed from the failing side, so nothing stops a limit from being tightened by one and refusing real updates. The download faults skip damage at the start or end of a part and an empty part. Each of these should get a case with its exact expected message, and every existing check should stay.

The file drives the updater through a fake feed and records every dialog it shows. The helper `Refused` serves a feed with `Newer`, swaps in the supplied bytes as `feed.Latest`, answers the one dialog with "Close", asserts that no part was fetched and that the only dialog is "Update unavailable", and returns that dialog's `Notes`. Most of the refusal cases use it. Any new case that replaces latest.json should go through the same path.

The signature fact, `AlteredPayloadAndOversizedManifestAreRefused`, builds metadata, signs it, flips the byte at `payload.Length - 2`, and expects "The update metadata is not signed by the update feed." That shows a damaged payload is caught. It does not show that a damaged signature is caught. It also does not cover the sneakier case of a valid signature over other metadata, which is exactly what a replayed or mixed-up feed would serve. A check that compared only some part of the signature, or trusted any well-formed signature, would still pass this test. I want three faults on one path: payload flipped, a middle byte of the signature flipped, and the signature swapped for one over the same metadata with different notes ("Other notes"). All three must give the same message. A theory over a fault name fits this better than three facts, and it matches how `BrokenDownloadIsRefusedAndLeavesNoFolder` is already written.

That fact also checks the oversized manifest after a `Dialogs.Clear()`. Once the signature cases become a theory, the oversized check moves into its own fact. It keeps the same input, 64 * 1024 + 1 spaces, and the same expected text, "The update exceeded its expected size." The `Clear` is no longer needed because each test starts from its own dialog list. Nothing is loosened. The only thing that changes is the test's name, and no other code refers to test methods by name.

`InvalidMetadata` lists eight rule breaks: a foreign channel, a padded version "2.05", a three-part version, a non-hex hash, a 63-character hash, size 0, size one byte over 512 MiB, and 4001 characters of notes. Some obvious siblings are missing. Size 0 is refused, but a negative size is not tried, and a check written as `== 0` would let -1 through. The hash is tested one character short but not one character long, so `Hash + "a"` (65 characters) belongs in the table. An empty version string is not tried either. All three should give "The signed update metadata is invalid.", the same text as the existing rows, so they are plain rows in the table.

The bigger gap is on the accepting side. The table implies the limits are 4000 characters of notes and 512L * 1024 * 1024 bytes of size. Nothing asserts that those exact values are accepted. If someone changed a `<=` to `<`, every current test would still pass, and a real release with 4000 characters of notes would be refused. I want a theory at the limits: 4000 notes with size 1, 10 notes with size 512 MiB, and both at once. Each one uses `Channel`, `Newer` and the valid `Hash`. The expected result is that the single dialog's title ends with "is available", which is the test `BrokenDownloadIsRefusedAndLeavesNoFolder` already uses to recognise the offer dialog. Answering "Later", as `ReleaseNotesScrollByKeysAndWheel` does, keeps the check from downloading anything. So `PartRequests` stays 0 even though the served parts don't match the metadata.

That accepting test needs almost everything `Refused` does except the last two assertions. I could copy the Serve/Run block into the new test. Instead I split `Refused` into a general `CheckWith(latest, answer)` that serves, replaces latest.json, answers with the given text, and asserts no part requests and a single dialog. `Refused` becomes `CheckWith(latest, "Close")` plus the title assertion and the returned notes. Every existing refusal keeps the same assertions as before: zero part requests, exactly one dialog, and the "Update unavailable" title. The title check now reads `Dialogs[0]` after `Assert.Single` has already run inside `CheckWith`. The doc comment on `Refused` changes because it no longer does the serving itself, and the new helper gets its own comment.

Here are two examples. With `fault` = "signature", the present file has no case at all. Under the new theory, flipping `signature[signature.Length / 2]` has to produce the "not signed" text, and zero parts must have been fetched. With notes of 4000 'n' characters and size 1, the present file only asserts that 4001 is refused. The new theory asserts one dialog whose title ends in "is available", with no download started. A row of { null, "2.5", Hash, -1, 10 } must return "The signed update metadata is invalid.".

For the download faults, "altered" flips the middle byte, "short" halves the part, and "no executable" serves a package without Citadel.exe. A checksum that skipped the first or last byte would slip past a middle-only flip, so I add "altered first" (flip `part[0]`) and "altered last" (flip `part[part.Length - 1]`). Both should give "The downloaded update did not match its signed checksum.". Changing the first byte probably also damages the package header. The checksum is presumably checked before anything is unpacked, so that message should still win, and the test will confirm that order. An empty part, set with `Array.Empty<byte>()`, is the extreme of "short" and should give "An update part was incomplete.". All new faults keep the same final checks: the last dialog's title and notes, nothing passed to `installInPlace`, and no version folder left behind.

`Array.Empty` comes from `System`. The file already uses `Enumerable` and `List` without explicit usings, so implicit usings are on and no import is needed. `TheoryData<int, long>` comes from xUnit, which the file already uses.

`EscapeWithShortNotesAnswersLater` currently checks only that there was one dialog and that nothing was downloaded. The dialog it finds `updateNotes` in must be the offer, and the test's name claims Escape answers it. Asserting that the single dialog's title ends with "is available" makes the test fail if Escape somehow led to a different lone dialog. That sharpens the test without changing what it sends.

There are things I am leaving alone. The boundary of exactly 64 * 1024 bytes for latest.json is not added. Spaces at that size would fail for some other reason whose message the file doesn't pin, so there is no honest expected text. `DisplayVersionPadsTheMinorFrom22` and the scroll test already state concrete outputs, and I have no grounded values to add to them.

@@ -6,27 +6,41 @@
 {
     private static readonly string Hash = new('a', 64);
 
-    /// <summary>Checks against a feed whose latest.json is replaced; returns what the single dialog says.</summary>
-    private string Refused(byte[] latest)
+    /// <summary>Checks against a feed whose latest.json is replaced, answering the single dialog; nothing is downloaded.</summary>
+    private void CheckWith(byte[] latest, string answer)
     {
         var feed = Serve(Newer, "Notes", Package("Citadel.exe"));
         feed.Latest = latest;
-        Run(() => new Form(), owner => new AppUpdater(Channel, "Citadel.exe").CheckAsync(owner, true), dialog => "Close");
+        Run(() => new Form(), owner => new AppUpdater(Channel, "Citadel.exe").CheckAsync(owner, true), dialog => answer);
         Assert.Equal(0, feed.PartRequests);
-        Assert.Equal("Update unavailable", Assert.Single(Dialogs).Title);
+        Assert.Single(Dialogs);
+    }
+
+    /// <summary>Checks against a feed whose latest.json is replaced; returns what the single refusal dialog says.</summary>
+    private string Refused(byte[] latest)
+    {
+        CheckWith(latest, "Close");
+        Assert.Equal("Update unavailable", Dialogs[0].Title);
         return Dialogs[0].Notes;
     }
 
-    [Fact]
-    public void AlteredPayloadAndOversizedManifestAreRefused()
+    [Theory]
+    [InlineData("payload")]
+    [InlineData("signature")]
+    [InlineData("swapped")]
+    public void TamperedEnvelopeIsRefused(string fault)
     {
         byte[] payload = UpdateFeed.Metadata(Channel, Newer, "Notes", Hash, 1);
         byte[] signature = UpdateFeed.Sign(payload);
-        payload[payload.Length - 2] ^= 1;
+        if (fault == "payload") payload[payload.Length - 2] ^= 1;
+        if (fault == "signature") signature[signature.Length / 2] ^= 1;
+        if (fault == "swapped") signature = UpdateFeed.Sign(UpdateFeed.Metadata(Channel, Newer, "Other notes", Hash, 1));
         Assert.Equal("The update metadata is not signed by the update feed.", Refused(UpdateFeed.Envelope(payload, signature)));
-        Dialogs.Clear();
+    }
+
+    [Fact]
+    public void OversizedManifestIsRefused() =>
         Assert.Equal("The update exceeded its expected size.", Refused(Enumerable.Repeat((byte)' ', 64 * 1024 + 1).ToArray()));
-    }
 
     public static TheoryData<string?, string, string, long, int> InvalidMetadata => new()
     {
@@ -38,6 +52,9 @@
         { null, "2.5", Hash, 0, 10 },
         { null, "2.5", Hash, 512L * 1024 * 1024 + 1, 10 },
         { null, "2.5", Hash, 1, 4001 },
+        { null, "", Hash, 1, 10 },
+        { null, "2.5", Hash + "a", 1, 10 },
+        { null, "2.5", Hash, -1, 10 },
     };
 
     [Theory]
@@ -48,9 +65,27 @@
             UpdateFeed.Signed(UpdateFeed.Metadata(channel ?? Channel, version, new string('n', notes), sha256, size))));
     }
 
+    public static TheoryData<int, long> MetadataAtTheLimits => new()
+    {
+        { 4000, 1 },
+        { 10, 512L * 1024 * 1024 },
+        { 4000, 512L * 1024 * 1024 },
+    };
+
+    [Theory]
+    [MemberData(nameof(MetadataAtTheLimits))]
+    public void SignedMetadataAtTheLimitsIsOffered(int notes, long size)
+    {
+        CheckWith(UpdateFeed.Signed(UpdateFeed.Metadata(Channel, Newer, new string('n', notes), Hash, size)), "Later");
+        Assert.EndsWith("is available", Dialogs[0].Title);
+    }
+
     [Theory]
     [InlineData("altered", "The downloaded update did not match its signed checksum.")]
+    [InlineData("altered first", "The downloaded update did not match its signed checksum.")]
+    [InlineData("altered last", "The downloaded update did not match its signed checksum.")]
     [InlineData("short", "An update part was incomplete.")]
+    [InlineData("empty", "An update part was incomplete.")]
     [InlineData("no executable", "The update package is missing its executable.")]
     public void BrokenDownloadIsRefusedAndLeavesNoFolder(string fault, string message)
     {
@@ -58,7 +93,10 @@
         var feed = Serve(Newer, "Notes", Package(fault == "no executable" ? "Other.exe" : "Citadel.exe"));
         byte[] part = feed.Parts[0];
         if (fault == "altered") part[part.Length / 2] ^= 1;
+        if (fault == "altered first") part[0] ^= 1;
+        if (fault == "altered last") part[part.Length - 1] ^= 1;
         if (fault == "short") feed.Parts[0] = part.Take(part.Length / 2).ToArray();
+        if (fault == "empty") feed.Parts[0] = Array.Empty<byte>();
         Run(() => new Form(), owner => new AppUpdater(Channel, "Citadel.exe", installInPlace: installed.Add).CheckAsync(owner, true),
             dialog => dialog.Title.EndsWith("is available") ? "Update and restart" : dialog.Title == "Update unavailable" ? "Close" : null);
         Assert.Equal("Update unavailable", Dialogs.Last().Title);
@@ -111,7 +149,7 @@
             Assert.True(panel.PreProcessMessage(ref message));
             return null;
         });
-        Assert.Single(Dialogs);
+        Assert.EndsWith("is available", Assert.Single(Dialogs).Title);
         Assert.Equal(0, feed.PartRequests);
     }
 }
